Text can become items of an XMP array in bulk only when the array is constructed, through an internal constructor. Code outside the library that already holds an array has no bulk way to append text values. Add a public AddStrings method that converts strings and appends them in order. If one string cannot be converted, the array must keep its previous contents. Construction from strings should behave as today.

The conversion from text to items lives entirely inside the constructor that takes a string array. For each string it creates a new T, calls SetStringValue on it and adds it to items. That constructor is internal, and it always starts from an empty list. A caller outside the assembly that holds an ImGearXMPBag, ImGearXMPSeq or ImGearXMPAlt therefore has to build each value and add it one at a time. This is awkward when the source is a list of keywords or names that arrives as plain strings.

I want the loop to exist once, so it moves into a public AddStrings method on the base class, and the constructor creates its empty list and calls that method. The three sealed array types inherit it without any work of their own. The alternative is to leave the constructor alone and write a second loop, but then the two conversions could drift apart. I also avoid an overload named Add that takes string[]. T is a reference type here, so an existing call such as Add(null) would then match both overloads and stop compiling. A separate name leaves existing Add calls, like the one in ReadStructureArray, resolving as they do now.

The new situation is that the list may already hold items when a conversion fails. In the constructor a failure in SetStringValue simply means that no object comes back, so a half-filled list never matters. On a live array, adding directly to items would leave the strings before the bad one in place. I therefore collect the new items in a local list and append them with AddRange only after every string is converted. Value types whose ParseElement rejects text probably throw from SetStringValue, and that exception passes through to the caller unchanged.

Take a bag that holds "a" and a call with "b" and "c". Today the only bulk route is the constructor, which gives a separate array of two items and leaves the bag at one. With AddStrings the same bag holds three items in the order a, b, c. If "c" were rejected by the value type, the bag would still hold just "a". For construction, an input of "x" and "y" gives two items in that order both before and after the change.

The null check moves along with the loop, so a null array is still reported through ImGearException.ThrowError with NullArgument, whether it reaches the constructor or the method. An empty array adds nothing, and a null entry goes to SetStringValue exactly as the constructor passes it now. Tests should pin down appending to a non-empty array, the order of the items, the empty and null arrays, and construction from strings. One more test should use a value type that rejects some text and check that the count and contents are unchanged after the exception. Which type suits that test still has to be checked.

@@ -60,6 +60,33 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// This function converts each string to a new item and adds the items to the end of the
+		/// <strong>ImGearXMPArray</strong> object, in the order given.
+		/// </summary>
+		/// <param name="values">
+		/// The text of the items to add. An empty array adds nothing, and a null array is reported
+		/// through ImGearException.
+		/// </param>
+
+		public void AddStrings( string[] values )
+		{
+			if( values == null )
+				ImGearException.ThrowError( ImGearErrorCodes.NullArgument );
+
+			// The new items are collected first, so a string that fails to convert leaves the
+			// array as it was.
+			List<T> added = new List<T>( values.Length );
+			for( int i=0; i<values.Length; ++i )
+			{
+				T cur = new T();
+				// The base SetStringValue hands the text to the value type's ParseElement.
+				cur.SetStringValue( values[i] );
+				added.Add( cur );
+			}
+			this.items.AddRange( added );
+		}
+
 		#endregion
 		#endregion
 
@@ -296,19 +323,8 @@
 		/// </summary>
 		internal ImGearXMPArray( string[] value )
 		{
-			if( value == null )
-				ImGearException.ThrowError( ImGearErrorCodes.NullArgument );
-
-			// The list is created only after the null check, so a null array never gets as far as
-			// the loop.
 			this.items = new List<T>();
-			for( int i=0; i<value.Length; ++i )
-			{
-				T cur = new T();
-				// The base SetStringValue hands the text to the value type's ParseElement.
-				cur.SetStringValue( value[i] );
-				this.items.Add( cur );
-			}
+			AddStrings( value );
 		}
 
 		#endregion
